Asking for the 3D rank match sound while it already exists silently ignores the finish callback, so a second screen that wants to wait for the sound banks never hears that they are ready. Every callback handed over should be called once the banks are loaded, whether or not the object was already there, and straight away if loading is done. Because several screens can then be waiting, one that closes early must be able to withdraw its callback. A callback that runs immediately should also already find the sound object registered as the current instance.

The gap is in `Create`. When `DoseExist` is true it returns `Instance` at once, and `finishCallback` is dropped; the comment there even says so. Only the call that makes the GameObject reaches `Initialize` and so `CheckBankLoaded`. From outside, the two cases look identical: the caller gets a valid `Rmc3DSound` back, and nothing tells it that its callback will never run. If it holds back a scene until the callback arrives, it waits forever.

I know that both `Rmc3DRoot` and `TorchView3DRoot` call `Create` with no argument, so neither loses anything today. But they are two separate places that may each be first, which is exactly the situation in which adding a callback would work or fail depending on who ran earlier. A missing callback must stay as cheap as it is now: no waiting and no polling.

Take a concrete run. One screen calls `Create( a )` and the banks need a few frames. Before they finish, another calls `Create( b )`. Under the present lines `a` runs when the check passes and `b` never runs. With the new lines `b` joins `a` as a waiting callback on the same instance, and both run once the banks report loaded. If `Create( b )` comes after loading has finished, the present lines still drop `b`, while the new ones call it before `Create` returns, because a coroutine runs up to its first yield inside `StartCoroutine`.

The smallest fix would be to start `CheckBankLoaded` on the existing instance and stop there. That delivers the callback but leaves a new awkwardness: the object is shared, so a screen can register and be closed while the object and its coroutine live on. The callback would then fire into something already torn down. So I also want a way to withdraw, and for that the instance has to know which callbacks are still waiting. A `waitingCallbacks` list does that, and `CancelCallback` removes an entry from it.

With a list at hand, one shared polling loop that empties it is tempting. I prefer one coroutine per callback. A shared loop needs a flag to say whether it is running, and an exception thrown by one callback would end the loop with the others still queued and the flag still set. With separate coroutines a failing callback only ends its own check, as happens now. The price is a few repeated loaded checks per frame while loading, which is negligible for a handful of screens.

The list entry decides whether a callback may run. `CheckBankLoaded` keeps waiting only while its callback is listed and the banks are not loaded, and afterwards it calls the callback only if `Remove` succeeds. A withdrawn callback therefore stops its own polling on the next check. If the same callback is withdrawn and passed again before that, there may briefly be two coroutines but only one entry, so it still runs once. If it is passed twice without being withdrawn, there are two entries and it runs twice, once per request, which seems the honest reading. Removing the entry before the call also means a callback that asks again from inside itself registers a fresh request.

There is an ordering problem in `Initialize` that this feature would make worse. It starts the coroutine before setting `instance = this`. If the banks are already loaded at that point, the callback runs while `instance` is not yet set to the new object. A callback that calls `Create` would then see `DoseExist` as false and make a second GameObject instead of joining the first. Setting `instance` before registering the callback closes that, and the only visible difference is that such a callback now finds the object in place.

`CancelCallback` is static, like `Create`, so a caller need not keep the returned object. It tests `DoseExist` rather than reading `Instance`, since closing screens may well call it after the sound object is gone and that is no error. It returns whether something was actually withdrawn, so null or a callback that has already run gives false. Matching uses delegate equality: the same method on the same object matches, but a lambda has to be kept in a variable and passed again.

One limit remains. If the sound object is destroyed before loading ends, Unity stops its coroutines and the waiting callbacks are never called. That already holds for the first callback, and calling them would announce banks that are not there, so I leave it. The header comment and the one in `Create` describe the old behaviour and have to change with the code.

A test should pin down that a callback passed to an existing instance runs exactly once after loading, and before `Create` returns when loading is done. It should also check that a withdrawn callback never runs while another waiting one still does, that a throwing callback does not block its neighbour, and that `DoseExist` is true inside a callback that fires immediately. A `Create()` without argument should still return the same instance and start no check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pair of sound banks loaded while a single Rmc3DSound object exists, and unloads
  * them when that object is destroyed. Create returns the existing instance or makes a new
- * GameObject. Its Initialize starts the bank loads and, when a callback is given, checks every
- * frame until all banks report loaded and then calls it.
+ * GameObject. Its Initialize starts the bank loads. For each callback given to Create, with a new
+ * or an existing instance, the banks are checked every frame until all report loaded and then the
+ * callback is called, unless CancelCallback has withdrawn it before.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,13 @@
 		#endregion
 
 		public static Rmc3DSound Create( System.Action finishCallback = null ) {
-			// When an instance already exists, it is returned and the finishCallback passed in is
-			// not used.
-			if( DoseExist )
+			// When an instance already exists, it is returned and the finishCallback passed in
+			// waits for the banks of that instance. If they are loaded already, it is called
+			// before Create returns.
+			if( DoseExist ){
+				instance.AddFinishCallback( finishCallback );
 				return Instance;
+			}
 
 			var go = new GameObject( "Rmc3DSound" , typeof(Rmc3DSound) );
 			var script = go.GetComponent<Rmc3DSound>();
@@ -49,9 +53,21 @@
 			return script;
 		}
 
+		// Withdraws a finishCallback that was passed to Create and has not been called yet.
+		// Returns false when it is not waiting, or when no instance exists any more.
+		public static bool CancelCallback( System.Action finishCallback ) {
+			if( ! DoseExist )
+				return false;
+
+			return instance.waitingCallbacks.Remove( finishCallback );
+		}
+
 
 		#region private member
 		List<string> loadedBanks = new List<string>();
+
+		// Callbacks passed to Create that are neither called nor cancelled yet.
+		List<System.Action> waitingCallbacks = new List<System.Action>();
 
 		#endregion
 
@@ -64,22 +80,30 @@
 			}
 			LoadDeALAudioBank( bankNames );
 
-			StartCoroutine( CheckBankLoaded( finishCallback ) );
+			// Set before the callback is added, because the callback can run at once and may
+			// itself use Create or Instance.
+			instance = this;
 
-			instance = this;
+			AddFinishCallback( finishCallback );
 		}
 
+		void AddFinishCallback( System.Action finishCallback ) {
+			// Without a callback nobody waits for the result, so no polling is done.
+			if( finishCallback == null )
+				return;
+
+			waitingCallbacks.Add( finishCallback );
+			StartCoroutine( CheckBankLoaded( finishCallback ) );
+		}
+
+		// Runs once per waiting callback, so an exception in one callback does not stop the others.
 		IEnumerator CheckBankLoaded( System.Action finishCallback ) {
-			// Without a callback nobody waits for the result, so no polling is done.
-			if( finishCallback == null ) yield break;
+			while( waitingCallbacks.Contains( finishCallback ) && ! IsLoadedDeALAudioBank() )
+				yield return null;
 
-			while( true ){
-				if( IsLoadedDeALAudioBank() )
-					break;
-				yield return null;
-			}
-
-			finishCallback();
+			// A cancelled callback is no longer in the list and must not be called.
+			if( waitingCallbacks.Remove( finishCallback ) )
+				finishCallback();
 		}
 
 
